A lane's good-label count never goes down. That is right while readings arrive under the same conditions, but the good count also depends on the defect size filter and on whether "inspection off" counts as a defect. When an operator makes either stricter mid-roll, the stored count stays at the older, higher figure, and the net count built from it is too high. We want lane counters to be able, on request, to take the count reported under the new conditions and keep growing from there. Counters that do not ask for this must behave exactly as today.

UpdateInspectionLabelCount asks the roll counter service for the good images of the lane, passing InspectionOffAsDefect, filter and totalCounter. It stores the answer only when it is greater than InspectionGoodLabelCount; otherwise it returns what it already holds. That is a sensible guard against a reading that dips for a moment, since a good count should not shrink while the same things are being counted.

The trouble is that the guard does not know what was being counted. The filter and InspectionOffAsDefect decide which images are good, so a figure obtained under one pair is not comparable with a figure obtained under another. The present lines pass both arguments to the service and then forget them, so a legitimate drop after a stricter filter looks the same as a dip. The header says the net count is built from the stored value, so the overstated figure carries through to the net.

Take a lane that holds 100, counted under a loose filter. The filter becomes stricter and the service reports 90. Today 100 < 90 is false, so 100 is kept and returned, and it stays until the strict count passes 100. With the option on, the filter differs from the remembered one, so 90 is stored and returned. If the next reading under the strict filter is 88, the criteria match, the growth rule applies again and 90 stays. With the option off, both readings give 100, as they do now.

I want this to be opt-in through a property, RecountOnCriteriaChange, that is false by default. A count that can fall is a visible difference, and the program already creates these counters with just a lane number and shows NettoLabelCount in a details view. Dropping the growth rule altogether would be simpler but would let every dip through. Asking the caller to call Reset on a criteria change would also clear the net count, and it would put the duty of noticing the change on every caller, although the method already receives both values.

The remembered criteria have to describe the stored count, not the latest call. If I recorded them on every call, a counter with the option off that held 100 from the loose filter would be marked as strict after the first strict reading, and turning the option on later would find nothing to correct. So I remember them when a value is stored, and the stale 100 is replaced on the first strict reading after the option is switched on. totalCounter is not part of the comparison: it probably advances with the roll, and treating it as a criterion would defeat the growth rule.

There is one case where a count exists with no known criteria: InspectionGoodLabelCount has a public setter, and the class is serializable, so a count can arrive from elsewhere. On the first update in that state I take the current criteria as the ones it was counted under. That keeps an inherited count under the growth rule instead of discarding it on a guess. An assignment made after criteria are known leaves them as they were, which seems acceptable because the setter carries no information about them.

Because the class is marked Serializable, I put NonSerialized on all the new fields, including the one behind the option. Field-based serialization then sees the same layout as before. The price is that the option is off again after deserializing, so the owner must set it again, and the property comment has to say so. If anything serializes this class by its public properties, the new one would appear there; that still has to be checked.

Reset must forget the criteria along with the counts, since a zeroed count was not counted under anything. It leaves the option alone, because that is a choice about the counter and not part of a roll's tally. The comment about the count never decreasing and the header's claim that it only ever grows both become false with the option on, so both need correcting. The comparison uses != on LaneDefectSize, which is probably a plain enum given its namespace.

A test should pin the sequence 100, then 90 under another filter, with the option off and on, and the same for a change of InspectionOffAsDefect alone. It should also check that a lower reading under unchanged criteria is still held with the option on, that switching the option on late still replaces a stale count, and that an assigned count survives a lower first reading. The tests would need a stand-in roll counter service in the registry, as the field is filled when the instance is constructed.

@@ -1,7 +1,8 @@
 /*
  * Holds the good-image label count and the net label count of one lane. UpdateInspectionLabelCount
  * pulls the lane's good-image count from the roll counter service, and the stored value only ever
- * grows. UpdateNettoLabelCount builds the net count from that stored value plus the lane's
+ * grows, unless RecountOnCriteriaChange is set and the inspection criteria have changed.
+ * UpdateNettoLabelCount builds the net count from that stored value plus the lane's
  * workflow difference, so it uses whatever inspection count was stored last.
  */
 using JalbeNix.ServiceRegistry;
@@ -22,6 +23,17 @@
         protected IRollCounterReadService m_RollCounter = Services[ServiceType.RollCounter]
                                                             as IRollCounterReadService;
 
+        // The criteria InspectionGoodLabelCount was counted under, and the recount option. They are
+        // not serialized, so the serialized fields of the class stay as they are.
+        [NonSerialized]
+        private bool m_CriteriaKnown;
+        [NonSerialized]
+        private bool m_CountedOffAsDefect;
+        [NonSerialized]
+        private TubeContracts.Enums.LaneDefectSize m_CountedFilter;
+        [NonSerialized]
+        private bool m_RecountOnCriteriaChange;
+
         public LaneLabelCounter() { }
 
         public LaneLabelCounter(int lane)
@@ -33,16 +45,32 @@
 
         public long InspectionGoodLabelCount { get; set; }
 
+        /// <summary>
+        /// If set, a change of the defect filter or of the inspection-off handling replaces the
+        /// stored inspection count, even by a lower one. Off by default, and off again after
+        /// deserializing.
+        /// </summary>
+        public bool RecountOnCriteriaChange
+        {
+            get { return m_RecountOnCriteriaChange; }
+            set { m_RecountOnCriteriaChange = value; }
+        }
+
         public virtual long NettoLabelCount { get; set; }
 
         public long UpdateInspectionLabelCount(bool InspectionOffAsDefect, int totalCounter, TubeContracts.Enums.LaneDefectSize filter)
         {
             long newValue = m_RollCounter.GetGoodImageCountOfLane(Lane, InspectionOffAsDefect, filter, totalCounter);
-            // The stored count never decreases. If 100 is stored and the service now reports 90,
-            // 100 is kept and returned.
-            if (InspectionGoodLabelCount < newValue)
+            // A count that was assigned or deserialized is taken as counted under the current criteria.
+            if (!m_CriteriaKnown)
+                RememberCriteria(InspectionOffAsDefect, filter);
+
+            // The stored count does not decrease under the same criteria. If 100 is stored and the
+            // service now reports 90, 100 is kept and returned. Only a requested recount takes the 90.
+            if (InspectionGoodLabelCount < newValue || IsRecountNeeded(InspectionOffAsDefect, filter))
             {
                 InspectionGoodLabelCount = newValue;
+                RememberCriteria(InspectionOffAsDefect, filter);
                 return newValue;
             }
             else
@@ -64,6 +92,20 @@
         {
             InspectionGoodLabelCount = 0;
             NettoLabelCount = 0;
+            m_CriteriaKnown = false;
+        }
+
+        private bool IsRecountNeeded(bool offAsDefect, TubeContracts.Enums.LaneDefectSize filter)
+        {
+            return m_RecountOnCriteriaChange
+                && (m_CountedOffAsDefect != offAsDefect || m_CountedFilter != filter);
+        }
+
+        private void RememberCriteria(bool offAsDefect, TubeContracts.Enums.LaneDefectSize filter)
+        {
+            m_CountedOffAsDefect = offAsDefect;
+            m_CountedFilter = filter;
+            m_CriteriaKnown = true;
         }
 
         public void UpdateLaneIndex(int lane)
